The Characteristics box on a monster page lists only the behaviours a monster has. A monster that is not aggressive, or never moves, shows nothing for that trait, so readers cannot tell it is harmless or fixed in place. Show these two states explicitly.

Today the Characteristics box writes an icon and a label for each true flag: Aggressive, Blocking, Moving and Cloaking. A false flag writes nothing. For the two traits players care about most, whether the monster attacks on sight and whether it stays where it was found, a missing line is ambiguous. Take a monster with Aggressive and Moving both false and no blocking or cloaking. Nothing is added before the retreat hold check, Box.Count is 0, and the box opens straight with the retreat hold line. The reader learns nothing about its behaviour.

I want an else branch on Aggressive that writes "Passive", and one on Moving that writes "Stationary". Blocking and Cloaking are rarer special abilities, and their absence is the normal case, so I leave them alone. Adding negatives for every flag would clutter the box. I could add new icons to match the existing npc_*.png images, but no such images are known to exist. So the two new lines are text only, in Color.Gray, which marks them as the quieter counterpart of the positive traits. Because there is no icon, the labels drop the leading space that the Aggressive, Blocking and Roaming labels use.

The separator rule has to hold. "Passive" can only be written while the box is still empty, since it is the first entry, so it needs no separator. The Blocking entry after it already checks Box.Count, so it gets its newline. For "Stationary" I keep the same Box.Count > 0 guard as the neighbouring entries. In practice it is always true by then, because either Aggressive or Passive has been written. The retreat hold then follows after its blank line as before. A test should pin down the two cases below and confirm that a monster with both flags true renders unchanged.

In the first case, Aggressive and Moving are false and nothing else is set. The box now reads "Passive", a newline, "Stationary", a blank line, then the retreat hold. In the second case, Aggressive and Moving are true. The output stays "Aggressive", newline, "Roaming", exactly as today.

@@ -225,6 +225,12 @@
 				Box.AddImage("npc_aggr.png");
 				Box.AddText(" Aggressive");
 				}
+			else
+				{
+				// Absent traits have no icon, so the passive line is plain grey text. It is always
+				// the first entry, so it needs no separator.
+				Box.AddText("Passive", Color.Gray);
+				}
 
 			if (Item.Blocking)
 				{
@@ -238,6 +244,12 @@
 				if (Box.Count > 0) Box.AddNewLine();
 				Box.AddImage("npc_move.png");
 				Box.AddText(" Roaming");
+				}
+			else
+				{
+				// A monster that never moves is marked explicitly, in the same grey as "Passive".
+				if (Box.Count > 0) Box.AddNewLine();
+				Box.AddText("Stationary", Color.Gray);
 				}
 
 			if (Item.Cloaking)
